An enumerated tag can only display values that are in its list. When a device reports a code with no description, for example one added by newer firmware, GetDisplayValue throws KeyNotFoundException, so the user never learns what the device holds.

An unlisted value should be displayed as its hex number, such as 0x0063 for the wire value 0063. ParseDisplayValue should turn that text back into the same wire value. Listed values must behave as they do today, and any other unknown text should still throw. Validate should keep rejecting unlisted values as display input, so they do not become valid choices.

GetDisplayValue parses the wire text as hex, formats the number as decimal and uses the result directly as an index into valueDescriptionDictionary. That works as long as the device only sends codes that the list knows about. The existing comment admits that a value outside the list throws KeyNotFoundException. The list is fixed on our side while the value comes from the device, so an unlisted code is ordinary input for a display method and not a programming error.

Take a list whose only key is "10". The wire value "000A" parses as 10, finds the key "10" and gives its description, and this stays the same. The wire value "0063" parses as 99, and there is no key "99", so today the indexer throws and the caller gets nothing to show. With the change, TryGetValue fails for "99" and the method returns "0x0063". The user then sees the actual number, which can be looked up in the device's documentation.

I choose prefixed hex text over a word such as "Unknown" because a fixed word loses the value, and two different unlisted codes would look identical. A phrase would also be English text in the code, whereas the error messages in Validate come from Resources. The hex form needs no translation and matches the wire notation. The 0x prefix shows that it is a number: bare "0063" could easily be read as decimal.

Another option is to add the unlisted code to the two dictionaries when it first appears. I reject that because both dictionaries are exposed as live objects, and DisplayControl iterates over ValueDescriptionDictionary.Values, probably to fill the drop-down. An added entry would turn a code that we merely observed into one that the user can choose. Displaying a value should not change the set of permitted values, so the fallback text is computed on each call and stored nowhere.

Once GetDisplayValue can return this text, ParseDisplayValue has to understand it. Today it looks the text up in descriptionValueDictionary, so "0x0063" would throw KeyNotFoundException, and a caller that converts a displayed value back would fail one step later than before. With the change, "0x0063" gives "0063", the same wire text that was read. The lookup for listed descriptions comes first, so if a list happens to contain a description that looks like hex, that description keeps its own value.

ParseDisplayValue should not become a general hex parser, though. TryParseUnlistedValue accepts text only if it is exactly what FormatUnlistedValue produces for the parsed number, and only if that number has no key in valueDescriptionDictionary. So "0x63" is refused because the canonical form is "0x0063", and "0x000A" is refused when "10" is a key, because GetDisplayValue would have returned the description instead. The comparison with the canonical form also rules out lower-case digits and stray spaces, which NumberStyles.HexNumber would otherwise let through. Refused text falls through to the existing indexer and throws KeyNotFoundException as it does now.

Input that is not a number at all is a different problem, and I leave it alone. GetDisplayValue still calls uint.Parse, so empty or non-hex text throws as before. Hiding malformed data behind a placeholder would be wrong, because there is no number to show. A null passed to ParseDisplayValue also still fails with ArgumentNullException, since ContainsKey rejects a null key just as the indexer does. A parsed number above FFFF simply shows more than four digits, because X4 sets a minimum width and does not truncate.

The display branch of Validate already behaves as I want. It checks descriptionValueDictionary.ContainsKey, so "0x0063" returns the ValueIsNotInListEnumeratedValues message. I keep that check, because being able to show a code does not mean that we know it is safe to write. ParseDisplayValue therefore converts text that Validate refuses, which could look like an oversight to the next reader, so the comment in that branch should say that it is deliberate.

One thing still has to be checked in DisplayControl: how it selects the current value. The hex text is not among the entries in ValueDescriptionDictionary.Values, so a control that only accepts listed items may show an empty selection. That would probably still be better than an exception, but showing the number there may need a follow-up in the control itself.

Tests should use a small list with the key "10" and pin down both directions. "000A" must give the description, and the description must give "000A". "0063" must give "0x0063", and that text must give "0063" again. "0x000A", "0x63" and an arbitrary unknown word must each still throw KeyNotFoundException from ParseDisplayValue. Display validation of "0x0063" must return a non-empty message, and both dictionaries must have the same number of entries after an unlisted value has been displayed.

@@ -4,7 +4,10 @@
  * built at construction. The wire form is hex, so GetDisplayValue, ParseDisplayValue and Validate
  * convert through a number to reach the decimal keys. Both dictionaries are exposed as live
  * objects. Later edits to the forward dictionary are not carried into the reverse one.
+ * A device can report a value that is not in the list. It is displayed as prefixed hex text,
+ * which ParseDisplayValue converts back, but it never becomes a valid choice.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -20,6 +23,11 @@
     public class EnumeratedValueDeviceTagInfo : DeviceTagInfo
     {
         #region Fields
+
+        /// <summary>
+        /// Marks display text that is the hex number of an unlisted value and not a description.
+        /// </summary>
+        private const string UnlistedValuePrefix = "0x";
 
         /// <summary>
         /// Built once in the constructor. ParseDisplayValue and display-side Validate use it to go
@@ -102,12 +110,20 @@
         /// <summary>
         /// Takes the value in the message and returns it to display in the UI.
         /// </summary>
-        /// <returns>The description of the value</returns>
+        /// <returns>The description of the value, or its prefixed hex number if the value is not in the list</returns>
         public override string GetDisplayValue(string value)
         {
             // Example: the wire value "000A" parses as 10, and the key "10" yields its
-            // description. A value that is not in the list throws KeyNotFoundException.
-            return valueDescriptionDictionary[uint.Parse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture)];
+            // description.
+            uint numericValue = uint.Parse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            string valueDescription;
+            if (valueDescriptionDictionary.TryGetValue(numericValue.ToString(CultureInfo.InvariantCulture), out valueDescription))
+            {
+                return valueDescription;
+            }
+
+            // The device decides what it reports, so an unlisted value is shown as a number.
+            return FormatUnlistedValue(numericValue);
         }
 
         /// <summary>
@@ -116,8 +132,15 @@
         /// <returns>unsigned int as hex</returns>
         public override string ParseDisplayValue(string value)
         {
+            // Listed descriptions come first, in case one of them looks like an unlisted value.
+            uint unlistedValue;
+            if (!descriptionValueDictionary.ContainsKey(value) && TryParseUnlistedValue(value, out unlistedValue))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0:X4}", unlistedValue);
+            }
+
             // The conversion runs from description to decimal key to four hex digits, so a
-            // description mapped to "10" becomes "000A". An unknown description throws
+            // description mapped to "10" becomes "000A". Any other unknown text throws
             // KeyNotFoundException.
             return string.Format(CultureInfo.InvariantCulture, "{0:X4}", uint.Parse(descriptionValueDictionary[value], CultureInfo.InvariantCulture));
         }
@@ -159,6 +182,8 @@
             else
             {
                 // Display values are descriptions and must match one exactly, including case.
+                // The hex text shown for an unlisted value is rejected here on purpose: it can be
+                // displayed and converted back, but it is not a valid choice.
                 if (!descriptionValueDictionary.ContainsKey(valueToValidate))
                 {
                     return string.Format(CultureInfo.InvariantCulture, Resources.ValueIsNotInListEnumeratedValues, valueToValidate);
@@ -166,6 +191,26 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Formats a value that has no description, for example 99 as "0x0063".
+        /// </summary>
+        private static string FormatUnlistedValue(uint value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1:X4}", UnlistedValuePrefix, value);
+        }
+
+        /// <summary>
+        /// Accepts only the exact text that GetDisplayValue returns for a value that is not in the list.
+        /// </summary>
+        private bool TryParseUnlistedValue(string displayValue, out uint value)
+        {
+            value = 0;
+            return displayValue.StartsWith(UnlistedValuePrefix, StringComparison.Ordinal)
+                && uint.TryParse(displayValue.Substring(UnlistedValuePrefix.Length), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value)
+                && displayValue == FormatUnlistedValue(value)
+                && !valueDescriptionDictionary.ContainsKey(value.ToString(CultureInfo.InvariantCulture));
         }
     }
 }
